A packet type can only be registered by id today, and the factory always builds it through its public parameterless constructor. A packet that needs something handed to it at construction can be registered without complaint, then fails with an exception the first time that id arrives. Let whoever registers a packet also say how a new one is made. Registrations that give only an id must behave exactly as now, and a repeated id must still keep its first registration. If the supplied way yields nothing, or a packet of another type, log an error and yield no packet.

The factory has exactly one way of making a packet: it takes the type stored for the id and hands it to Activator.CreateInstance. The comment above that call admits the price, which is that each registered type needs a public parameterless constructor. RegisterPacket<T> only constrains T to Packet, so nothing checks that requirement when the type goes in. The mistake stays hidden until a peer sends the id, which is the worst moment to learn about it.

Take a packet class whose only constructor expects a lookup table, registered under id 7. Under the present lines the registration succeeds and both maps are filled. When a body with id 7 arrives, Activator.CreateInstance throws MissingMethodException. With the new overload, the same class is registered with id 7 and a lambda that passes the table to the constructor. When id 7 arrives the lambda runs, and the finished packet goes on to the decryption check just like any other. A class registered under id 8 with the id alone has no creator stored, so it still goes through Activator and gives what it gives today.

The cheapest fix on paper would be a new() constraint on T, which turns the late failure into a compile error. That only forbids the case, though; it doesn't let a packet receive what it needs, and it could break existing registrations of types that don't meet it. An optional parameter on the existing method would serve, but it changes the signature that GlobalPacketFactory and PacketFactoryImpl inherit. A separate overload leaves the one-argument form alone, so registrations written against it keep compiling and keep their meaning.

I keep the creators in their own dictionary, keyed by PacketId, instead of changing what packetsTypeMap holds. That map is protected, so a subclass may well read or fill it directly, and its value type has to stay Type. A private map beside it costs little and has an obvious rule: an id that is missing there is built by Activator. It also means a type that some subclass puts straight into packetsTypeMap still works as before.

The creator is typed Func<T>, so the compiler already rejects a lambda that makes an unrelated packet. It can still return null or a subclass of T, and the subclass is the subtle one. GetPacketId looks up packet.GetType() in packetIdsMap, and only typeof(T) is recorded there, so a subclass instance would come in fine and then have no id of its own when asked for one. I therefore compare the runtime type with the registered type, log an error on a mismatch, and return null. CreatePacket already has a path that returns null, so this adds no new kind of outcome for its callers, and logging through Debug.LogError matches how a double registration is treated.

Both overloads need the same duplicate check and the same two map writes, so I move those into a private method that reports whether the id was accepted. The creator is stored only when it was. Otherwise a second registration of id 7 would log the error, keep the first type, and yet swap in the second creator, leaving the maps disagreeing. The error text and the rule that the first registration wins stay the same.

I wrap the creator in a small lambda when storing it as Func<Packet>, because I don't want to depend on delegate variance, which an older Unity runtime profile may lack. The creator has to build a fresh packet on each call; the factory can't cheaply verify that, so the comment on the overload says so. Passing null as the creator is a programming error that shows up on the first packet, and I leave it at that. The header comment and the constructor remark both need rewording, since Activator is no longer the only route.

Tests should pin down that a type without a parameterless constructor is built through its creator, and that an id-only registration still yields its type. They should also cover a creator returning null and one returning a subclass, each giving null. The last case worth having is id 7 registered twice with different creators, where the packet must come from the first.

@@ -1,9 +1,10 @@
 /*
  * Turns a packet body into a typed packet object. It reads the id with the injected protocol,
- * looks up the registered type and creates it with Activator. When the type is an EncryptedPacket
+ * looks up the registered type and creates it with the creator given at registration, or with
+ * Activator when there is none. When the type is an EncryptedPacket
  * and a crypt context is given, it decrypts the rest of the body, then lets the packet read its
  * own fields. RegisterPacket fills two maps together, one giving the type for an id and the other
- * the id for a type.
+ * the id for a type. A creator, when given, is kept by id in a third map.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         protected readonly Dictionary<PacketId, Type> packetsTypeMap = new Dictionary<PacketId, Type>();
         private readonly Dictionary<Type, PacketId> packetIdsMap = new Dictionary<Type, PacketId>();
+        // Holds only ids registered with a creator; all others are built by Activator.
+        private readonly Dictionary<PacketId, Func<Packet>> packetCreatorsMap = new Dictionary<PacketId, Func<Packet>>();
 
         [Inject]
         protected IProtocol protocol;
@@ -34,9 +37,11 @@
                 return null;
             }
 
-            var packetType = packetsTypeMap[packetId];
-            // Each registered type needs a public parameterless constructor for this call.
-            var packet = (Packet) Activator.CreateInstance(packetType);
+            var packet = InstantiatePacket(packetId);
+            if (packet == null)
+            {
+                return null;
+            }
 
             if (cryptContext != null && packet is EncryptedPacket)
             {
@@ -56,18 +61,53 @@
 
         protected internal void RegisterPacket<T>(int id) where T : Packet
         {
+            AddPacketType(new PacketId(id), typeof(T));
+        }
+
+        // The creator must return a new T on every call, never null or a subclass of T.
+        protected internal void RegisterPacket<T>(int id, Func<T> creator) where T : Packet
+        {
             var packetId = new PacketId(id);
+            if (AddPacketType(packetId, typeof(T)))
+            {
+                packetCreatorsMap[packetId] = () => creator();
+            }
+        }
 
+        private bool AddPacketType(PacketId packetId, Type registeredClass)
+        {
             // A repeated id keeps its first type; the second registration only logs.
             if (packetsTypeMap.ContainsKey(packetId))
             {
                 Debug.LogError("[PacketFactoryImpl] Registered Packet" + packetId + " twice!");
-                return;
+                return false;
             }
 
-            var registeredClass = typeof(T);
             packetsTypeMap[packetId] = registeredClass;
             packetIdsMap[registeredClass] = packetId;
+            return true;
+        }
+
+        private Packet InstantiatePacket(PacketId packetId)
+        {
+            var packetType = packetsTypeMap[packetId];
+
+            Func<Packet> creator;
+            if (!packetCreatorsMap.TryGetValue(packetId, out creator))
+            {
+                // Without a creator the type needs a public parameterless constructor.
+                return (Packet) Activator.CreateInstance(packetType);
+            }
+
+            var packet = creator();
+            // GetPacketId looks up the exact type, so a subclass would have no id.
+            if (packet == null || packet.GetType() != packetType)
+            {
+                Debug.LogError("[PacketFactoryImpl] Creator of Packet " + packetId + " did not return a " + packetType.Name);
+                return null;
+            }
+
+            return packet;
         }
     }
 }
